Decoding a questions job action whose encoded body ends before the question list id still reads an id, taking bytes that belong to whatever follows. Such an action should end up with an empty list id, never a leftover one, and following data should decode correctly. Each decode should yield its own list id object.

After base.Decode has run, Decode calls _questionListId.Decode without asking whether the body still has anything left. The body runs from start for size bytes, and nothing compares index with that end before the id is read. If the base part fills the whole body, the id is taken from the bytes behind it and index moves into the next item, so both this action and the one after it are probably wrong. At the end of the data the read probably runs off the array instead.

Say start is 10, the base part takes 6 bytes and size is 6. Today the id is read from position 16; if it takes 4 bytes, index becomes 20 and length comes out as 10 for a 6-byte body. With the check, 6 < 6 is false, the read is skipped, index stays at 16 and length is 6. With size 10 the check is 6 < 10, the id is read as before and index reaches 20 either way.

Skipping the read alone is not enough. The existing instance is decoded into, so an action used twice would keep the id from the first pass. I therefore decode into a fresh ListId and assign it afterwards. That also matters because ShellJob hands the same QuestionListId object on to the completed answers, and a later decode should not alter it there. The constructor comment explains the instance by saying Decode reuses it, which stops being true, so it needs new wording. I prefer comparing against size to testing version, because the size says directly whether bytes remain.

A body that breaks off in the middle of the id still passes the check and is read as it is today; I leave that malformed case alone. A test should pin down a body holding only the base part followed by another item, the same body decoded into an action that already has an id, and a complete body that gives the same id and end position as now.

@@ -65,7 +65,18 @@
 			int start = index;
 			base.Decode(data, ref index);
 
-			_questionListId.Decode(data, ref index);
+			// The id starts out empty so nothing from an earlier decode survives when the body
+			// does not carry one.
+			Lists.ListId questionListId = new Lists.ListId();
+
+			// The body can end right after the base part. Reading on would take the bytes of the
+			// next item for the list id.
+			if (index - start < size)
+			{
+				questionListId.Decode(data, ref index);
+			}
+
+			_questionListId = questionListId;
 
 			//Compute our size
 			int length = (index - start);
@@ -85,8 +96,8 @@
 		/// </summary>
 		public QuestionsJobAction()
 		{
-			// The list id is created here because Decode reads into the existing instance instead
-			// of replacing it.
+			// The list id is created here so a new action has an empty id until one is set.
+			// Decode replaces it with a new instance.
 			_questionListId = new Lists.ListId();
 		}
 
